Holding the roof chisel without a hammer gets in the way of ordinary roof blocks. A left or right click on any roof block shows the missing-hammer message and swallows the click, even when that roof has nothing to chisel. With a hammer in the left hand, the same click is simply let through.

The chisel should only claim clicks on roofs that hold voxel cuboids. All other roof blocks should react as though the tool had no special behaviour, with or without a hammer. Chiseled roofs must keep today's hammer rule, message, creative exemption and claim handling.

Both click handlers ask their questions in an unhelpful order. They confirm that the block is a RoofBlock, then demand a hammer, and only at the very end look at whether the AutoRoofEntityChiseled at that position has any VoxelCuboids. The last question is the one that decides whether this tool has any work to do, yet the hammer demand has already blocked the click by then.

The result is a rule that contradicts itself. With a hammer in the left hand, a plain roof block passes the hammer check, fails the cuboid check, and the handler ends without touching handHandling, so the default action proceeds. Without a hammer, the same block triggers the nohammer error and handHandling becomes PreventDefault. The player is told to fetch a hammer for a job the chisel would not do anyway.

Take a survival player with an empty left hand who attacks a roof block whose entity has no cuboids. Under the present lines the left-hand tool is not EnumTool.Hammer and the mode is not Creative, so the error fires and PreventDefault is set. Once eligibility comes first, the count of 0 fails the greater-than-zero test and the handler returns with handHandling as it arrived. Breaking then goes ahead just as it does with a hammer.

Now take the same player and a roof with 3 cuboids. The present lines give the error and PreventDefault, and that must remain so. In the new order 3 is greater than 0, the hammer check runs next and fails, the same message key is shown, and the attack is stopped. Give that player a hammer and the click reaches OnBlockInteract with true, as it does now.

The smallest remedy would be to move the cuboid lookup above the hammer check in each handler. I don't want to do that twice, because the duplication is part of how the order went wrong: the attack path tests for RoofBlock two times and phrases the cuboid test with a null-conditional comparison, while the interact path spells out a null check and a comparison. One private predicate taking the world and position can answer the question for both, so the two clicks cannot drift apart on which roofs count.

The predicate keeps both halves of the present condition. The block must be a RoofBlock, and its entity must be an AutoRoofEntityChiseled with at least one cuboid. A missing entity, or one of another type, makes the lifted comparison false, which matches what the attack path relies on today. I need no extra state or configuration, and nothing is remembered between clicks.

The hammer check also deserves a single home. Its condition is the same in both handlers: a hammer in the left hand, or a known player in creative mode. Turning the nested negatives into one positive test keeps the outcome. A null byPlayer still fails the creative half, so an entity that is not a player still needs the hammer, and a missing left-hand slot still counts as no hammer.

I deliberately leave the blocking of the click out of that shared check. The handlers differ here: attack sets only handHandling, while interact also sets handling to PreventSubsequent so later behaviors stay out of it. Folding both into the helper would either change what later behaviors see on an attack or require a flag to carry the difference. The helper reports the error and returns false, and each handler applies its own response.

Right clicks change in the same way. On a plain roof without a hammer, the present code shows the error and sets both PreventDefault and PreventSubsequent. Afterwards the handler returns before either assignment, so other behaviors and the held item's own logic get their turn. That item may well have a hammer rule of its own; if it does, a message from there is a separate matter and is also what a plain roof would meet without this behavior.

The claim check in the attack path stays where it is relative to the hammer check, but it is now reached only for roofs with cuboids. For a plain roof in a refused claim, the handler therefore no longer makes its own TryAccess call or marks the hotbar slot dirty. It never set handHandling on that refusal, so the default attack already continued from there; whatever that default does about claims is probably its own check and is not altered. For chiseled roofs the refusal path is the same.

The forwarding becomes simpler as a consequence. By the time either handler has passed its guards, the roof is known to have cuboids, so the trailing lookup and its condition have nothing left to decide. Each path can call OnBlockInteract directly, with true for an attack and false for an interact. That method is public, so its signature and its marking of the click as handled stay put; I do not push the cuboid requirement into it, since that would alter what a direct call does.

The class is registered under vsroofing.RoofChisel in the mod system, so its name, constructor and overridden signatures have to remain as they are. The new members can be private. The predicate needs no instance data and can be static, whereas the hammer check uses Api and this for the in-game error, so it stays an instance method.

Two comments become wrong if left alone. The opening description says the hammer is checked first and the cuboids afterwards, which is the very order being reversed. The note on Api speaks of error calls in the plural, and there will be just one. On the server that single call still does nothing, because the cast to ICoreClientAPI yields null there.

A test should pin down the combinations that separate the rules: cuboid count 0 and 1, with and without a hammer, in survival and creative, for both clicks. Count 0 must leave handHandling and handling untouched and raise no error in every combination. Count 1 without a hammer in survival must raise the error, set PreventDefault, and set PreventSubsequent only on the interact side. I would also check by hand that the cuboids are present on the client when a chiseled roof is clicked, though the current forwarding already depends on that count.

@@ -1,7 +1,8 @@
 /*
  * Handles left and right clicks on roof blocks with this tool and passes them to the chiseled roof
- * block entity. Both click handlers first check that a hammer is held in the left hand, unless the
- * player is in creative mode. They also check that the block entity holds voxel cuboids, then call
+ * block entity. Both click handlers first check that the roof's block entity holds voxel cuboids;
+ * clicks on any other block are left alone, with or without a hammer. They then check that a
+ * hammer is held in the left hand, unless the player is in creative mode, and call
  * OnBlockInteract. That method checks land-claim access, copies any chosen material id from the
  * held stack onto the entity, and forwards the click with a flag: true for an attack, false for an
  * interact.
@@ -19,13 +20,27 @@
 {
     /// <summary>
     /// Set in OnLoaded. On the server it is not an ICoreClientAPI, so the missing-hammer error
-    /// calls do nothing there.
+    /// call does nothing there.
     /// </summary>
     private ICoreAPI? Api;
 
     public override void OnLoaded(ICoreAPI api)
     {
         Api = api;
+    }
+
+    /// <summary>
+    /// True when the block at the position is a roof block whose entity holds at least one voxel
+    /// cuboid. This tool has nothing to do on any other block.
+    /// </summary>
+    private static bool IsChiseledRoof(IWorldAccessor world, BlockPos pos)
+    {
+        if (world.BlockAccessor.GetBlock(pos) is not RoofBlock)
+        {
+            return false;
+        }
+        // A null entity makes this comparison false.
+        return (world.BlockAccessor.GetBlockEntity(pos) as AutoRoofEntityChiseled)?.VoxelCuboids.Count > 0;
     }
 
     public override void OnHeldAttackStart(
@@ -41,23 +56,16 @@
             return;
         }
         BlockPos pos = blockSel.Position;
-        Block block = byEntity.World.BlockAccessor.GetBlock(pos);
-
-        if (block is not RoofBlock)
+        if (!IsChiseledRoof(byEntity.World, pos))
         {
             return;
         }
 
-        if (byEntity.LeftHandItemSlot == null || byEntity.LeftHandItemSlot.Itemstack?.Collectible?.Tool != EnumTool.Hammer)
+        if (!CheckHammer(byEntity, byPlayer))
         {
-            if (byPlayer == null || byPlayer.WorldData.CurrentGameMode != EnumGameMode.Creative)
-            {
-                (Api as ICoreClientAPI)?.TriggerIngameError(this, "nohammer", Lang.Get("vsroofing:missing-hammer"));
-
-                // Stops the default attack, such as breaking the block, when no hammer is held.
-                handHandling = EnumHandHandling.PreventDefault;
-                return;
-            }
+            // Stops the default attack, such as breaking the block, when no hammer is held.
+            handHandling = EnumHandHandling.PreventDefault;
+            return;
         }
 
         if (!byEntity.World.Claims.TryAccess(byPlayer, pos, EnumBlockAccessFlags.BuildOrBreak))
@@ -66,16 +74,7 @@
             byPlayer.InventoryManager.ActiveHotbarSlot.MarkDirty();
             return;
         }
-        if (block is RoofBlock)
-        {
-            AutoRoofEntityChiseled? rent = byEntity.World.BlockAccessor.GetBlockEntity(blockSel.Position) as AutoRoofEntityChiseled;
-            // A null entity makes this comparison false, so only roof entities with at least one
-            // voxel cuboid are forwarded.
-            if (rent?.VoxelCuboids.Count > 0)
-            {
-                OnBlockInteract(byEntity.World, byPlayer, blockSel, true, ref handHandling, ref handling);
-            }
-        }
+        OnBlockInteract(byEntity.World, byPlayer, blockSel, true, ref handHandling, ref handling);
     }
 
     public override void OnHeldInteractStart(ItemSlot itemslot, EntityAgent byEntity, BlockSelection? blockSel, EntitySelection? entitySel, bool firstEvent, ref EnumHandHandling handHandling, ref EnumHandling handling)
@@ -91,31 +90,20 @@
             return;
         }
         BlockPos pos = blockSel.Position;
-        Block block = byEntity.World.BlockAccessor.GetBlock(pos);
-        if (block is not RoofBlock)
+        if (!IsChiseledRoof(byEntity.World, pos))
         {
             return;
         }
 
-        if (byEntity.LeftHandItemSlot == null || byEntity.LeftHandItemSlot.Itemstack?.Collectible?.Tool != EnumTool.Hammer)
+        if (!CheckHammer(byEntity, byPlayer))
         {
-            if (byPlayer == null || byPlayer.WorldData.CurrentGameMode != EnumGameMode.Creative)
-            {
-                (Api as ICoreClientAPI)?.TriggerIngameError(this, "nohammer", Lang.Get("vsroofing:missing-hammer"));
-
-                handHandling = EnumHandHandling.PreventDefault;
-                // Unlike the attack path, this also stops later behaviors from handling the click.
-                handling = EnumHandling.PreventSubsequent;
-                return;
-            }
+            handHandling = EnumHandHandling.PreventDefault;
+            // Unlike the attack path, this also stops later behaviors from handling the click.
+            handling = EnumHandling.PreventSubsequent;
+            return;
         }
 
-        AutoRoofEntityChiseled? be = byEntity.World.BlockAccessor.GetBlockEntity(blockSel.Position) as AutoRoofEntityChiseled;
-        if (be != null && be.VoxelCuboids.Count > 0)
-        {
-            OnBlockInteract(byEntity.World, byPlayer, blockSel, false, ref handHandling, ref handling);
-        }
-
+        OnBlockInteract(byEntity.World, byPlayer, blockSel, false, ref handHandling, ref handling);
     }
 
     public void OnBlockInteract(IWorldAccessor world, IPlayer? byPlayer, BlockSelection blockSel, bool isBreak, ref EnumHandHandling handHandling, ref EnumHandling handling)
@@ -143,4 +131,19 @@
             handling = EnumHandling.PreventSubsequent;
         }
     }
+
+    /// <summary>
+    /// True when a hammer is in the left hand or the player is in creative mode. Otherwise shows
+    /// the missing-hammer error and returns false; the caller decides how to block the click.
+    /// </summary>
+    private bool CheckHammer(EntityAgent byEntity, IPlayer? byPlayer)
+    {
+        if (byEntity.LeftHandItemSlot?.Itemstack?.Collectible?.Tool == EnumTool.Hammer
+            || byPlayer?.WorldData.CurrentGameMode == EnumGameMode.Creative)
+        {
+            return true;
+        }
+        (Api as ICoreClientAPI)?.TriggerIngameError(this, "nohammer", Lang.Get("vsroofing:missing-hammer"));
+        return false;
+    }
 }
